The team-info view's state handlers only call a hook when the new state is one of the known character or train types. When the team-info state or train state becomes null or some other state, a derived view gets no callback. It cannot clear the highlight or panel it showed for the previous character or training option. Views need one overridable hook for "no known state" on each of the two state properties.

TeamInfoStateChanged runs three independent `is` tests, for RedCharacter, PurpleCharacter and GreenCharacter, and calls the matching On hook for each one that passes. TeamInfoTrainStateChanged does the same over TrainDamage, TrainSpecial, TrainReload, TrainClip and TrainFirerate. Both comments already say that a null value matches none of the tests. When that happens the handler simply returns. A derived view that lit up a red panel in OnRedCharacter never learns that the state has moved to something it does not recognise. To find out, it has to override the whole handler and repeat the type checks, which is the work this base class is meant to save it.

I want each handler to record whether any test passed and, if none did, to call a new empty virtual hook. The hooks are OnNoCharacter for the team-info state and OnNoTrainState for the train state. I keep the independent ifs rather than turning them into an else-if chain. A chain would be a tidier way to detect the fall-through, but it would change documented behaviour: today a state matching several types fires every matching hook in order. A local bool flag keeps that order and that multi-match behaviour exactly as they are. The new hooks take no argument, like every other On hook here, so derived code looks the same. A view that needs the raw state can still override the handler itself.

Here are two examples for the team-info state. If the value is null, the present code calls nothing, and the new code calls OnNoCharacter once. If the value is a RedCharacter unrelated to the other two types, both versions call only OnRedCharacter, because matched becomes true and the fall-through hook is skipped. On the train side, a TrainClip state still runs only OnTrainClip. A null train state, which calls no hook today, will call OnNoTrainState.

The default hooks are empty, so a view that overrides none of them behaves as before. That includes the plain views created by name in the scene setup and menu tests. BindProperty is called with true as its third argument, which probably invokes the handler immediately with the current value. If the initial state is null, OnNoCharacter and OnNoTrainState would then fire once during Bind. That is useful for resetting the display, but a derived view should expect it. A view that overrides TeamInfoStateChanged without calling base will not get the new hook, which is consistent with how the existing hooks behave.

Two doc comments become false and need updating: the "null state matches none" remark on TeamInfoStateChanged and the "A null value calls no hook" remark on TeamInfoTrainStateChanged. A test should check three things for each handler. A null value reaches the fall-through hook exactly once. A known type reaches only its own hook and never the fall-through. A state of an unrelated State subclass also reaches the fall-through.

@@ -156,23 +156,39 @@
 	/// <summary>
 	/// Dispatches on the runtime type of the state. The three is tests are separate ifs, not
 	/// else-ifs, so a state matching more than one type fires each matching hook in the order Red,
-	/// Purple, Green, and a null state matches none. For a state whose type is PurpleCharacter and
+	/// Purple, Green, and a null state matches none of them. When no test matches, including for a
+	/// null state, OnNoCharacter runs instead. For a state whose type is PurpleCharacter and
 	/// unrelated to the other two, only OnPurpleCharacter runs.
 	/// </summary>
 	public virtual void TeamInfoStateChanged(Invert.StateMachine.State value)
 	{
+		bool matched = false;
 		if(value is RedCharacter == true)
 		{
+			matched = true;
 			OnRedCharacter();
 		}
         if (value is PurpleCharacter == true)
 		{
+			matched = true;
 			OnPurpleCharacter();
 		}
         if (value is GreenCharacter == true)
 		{
+			matched = true;
 			OnGreenCharacter();
 		}
+        if (matched == false)
+        {
+			OnNoCharacter();
+        }
+	}
+	/// <summary>
+	/// Empty hook reached from TeamInfoStateChanged when the state is null or none of RedCharacter,
+	/// PurpleCharacter and GreenCharacter; override to clear character-specific display.
+	/// </summary>
+	public virtual void OnNoCharacter()
+	{
 	}
 	/// <summary>
 	/// Empty hook reached from TeamInfoStateChanged when the state is a RedCharacter; override to
@@ -195,32 +211,49 @@
     }
 	/// <summary>
 	/// Works like TeamInfoStateChanged over five train state types, checked with independent ifs in
-	/// the order TrainDamage, TrainSpecial, TrainReload, TrainClip, TrainFirerate. A null value
-	/// calls no hook, and a TrainClip state unrelated to the others runs only OnTrainClip after the
-	/// first three tests fail.
+	/// the order TrainDamage, TrainSpecial, TrainReload, TrainClip, TrainFirerate. A null value, or
+	/// any state matching none of the five, calls only OnNoTrainState, and a TrainClip state
+	/// unrelated to the others runs only OnTrainClip after the first three tests fail.
 	/// </summary>
 	public virtual void TeamInfoTrainStateChanged(Invert.StateMachine.State value)
 	{
+		bool matched = false;
 		if(value is TrainDamage == true)
 		{
+			matched = true;
 			OnTrainDamage();
 		}
         if (value is TrainSpecial == true)
 		{
+			matched = true;
 			OnTrainSpecial();
 		}
         if (value is TrainReload == true)
 		{
+			matched = true;
 			OnTrainReload();
 		}
         if (value is TrainClip == true)
 		{
+			matched = true;
 			OnTrainClip();
 		}
         if (value is TrainFirerate == true)
 		{
+			matched = true;
 			OnTrainFirerate();
 		}
+        if (matched == false)
+        {
+			OnNoTrainState();
+        }
+	}
+	/// <summary>
+	/// Empty hook reached from TeamInfoTrainStateChanged when the state is null or none of the five
+	/// train state types; override to clear training-specific display.
+	/// </summary>
+	public virtual void OnNoTrainState()
+	{
 	}
 	/// <summary>
 	/// Empty hook for a TrainDamage state; the five OnTrain methods here each answer one train
